Asking the mission icon pack for "achiev_explore_enter" returns the store purchase icon, so an exploration achievement looks like a shopping one and whatever is assigned to the explore slot never appears. Every achiev_ name should return the sprite in the inspector slot of exactly that name, including achievement slots introduced later, so that two achievements cannot be crossed again. If the explore slot is empty, the answer should be null, as for any other empty slot, and no longer the store icon. Mission and level icons, unknown names and null names must behave as they do today.

The fault is in the last of the achievement cases in GetSprite. The label "achiev_explore_enter" is followed by icon = achiev_store_buy, which is the same assignment the case just above it makes for "achiev_store_buy". It looks like a copied case whose label was changed and whose body was not. Nothing complains, because both fields are sprites and the assignment is perfectly legal.

The effect is easy to miss from outside. The lookup succeeds and returns a real sprite, so a caller that only guards against null sees nothing odd. The mission detail cell passes an icon name straight into GetSprite and displays what it gets, so an exploration achievement there would carry the store picture. The sprite in the explore slot is simply not consulted by that case.

The smallest repair is to change one identifier in that case. That would fix today's symptom, and I consider it seriously. What bothers me is the shape that allowed the slip: each of the seventeen achievement names is written once as a string and once as a field, and the two are supposed to be equal. The comment above the fields already warns that renaming or adding one needs the matching string kept in step by hand.

Since the rule is that the name is the field name, I prefer to let the field supply it. I collect the public instance Sprite fields whose names start with achiev_ and key them by their own names. There is then no second spelling to get wrong, and a new achievement slot answers to its name as soon as it is declared. The explore fix falls out of that rule without needing a special case.

The class already holds a private static dictionary from string to int called spriteDict. Being private, it can give way to the new table without affecting any other class. The replacement maps a name to a FieldInfo, and I want it to hold fields rather than sprites. A static table of sprites would mix up two packs with different artwork, because the last one to fill it would win for both.

Holding fields also means the sprite is read from the component at the moment of the call. If a slot is reassigned while the game runs, the next lookup sees the new value, just as the present assignments do. A per-component dictionary of sprites filled at startup would lose that, and it would also depend on the startup callback having run before the first GetSprite call. Here the table is built by a static initialiser, so there is no ordering to think about.

Take "achiev_explore_enter" on a pack where the explore slot holds a compass sprite and the store slot holds a coin sprite. Under the present lines the switch picks that label, copies achiev_store_buy and returns the coin. Under the new lines no label matches, the default branch asks the table, finds the field called achiev_explore_enter and returns the compass. On the same pack "achiev_store_buy" gives the coin both before and after.

The awkward case is a pack whose explore slot was never filled. Since the current case never reads that slot, an omission there could have gone unnoticed. Such a pack returns the store sprite today and will return null afterwards. I think null is right, because the closing comment in GetSprite already tells callers that an unassigned field produces it, and falling back to the store icon would keep the same wrong picture. The assets that carry this component still have to be checked for an empty slot.

Unknown names need care now that the switch gains a default branch. Something like "achiev_explore_leave" matches no label today and returns null; afterwards it reaches the table, is not found, and still returns null. "level11" takes the same route with the same answer, since the table holds only names starting with achiev_. The dictionary's default string comparison is exact and case-sensitive, so "Achiev_store_buy" stays a miss, as it is with the switch.

A null name is the one input where a dictionary differs from a switch. A C# switch on a null string matches no label and would go to the default branch, whereas TryGetValue throws on a null key. I therefore test for null before the lookup and return null, which keeps the documented behaviour. That check belongs in the achievement helper, because it is the dictionary that makes it necessary.

I leave the mission_icon and level names in the switch. The "mission_icon_dungeon" case that follows the achievements copies its own field, and so does "level10" at the far end; the defect I am after is in the achievement family. Moving everything to the table would be possible later, but it would put names at risk that have no fault to repair. The default branch lets the two mechanisms sit side by side, with the labels tried first.

Reflection has two costs worth weighing. Scanning the fields happens once for the type, and after that a lookup is a dictionary probe plus one GetValue call, which is probably negligible for filling a mission cell. The other is code stripping in player builds, since these fields would no longer be mentioned by name in GetSprite. They are serialised fields of a MonoBehaviour, so Unity probably keeps them, but I would confirm that on a stripped device build.

Several comments have to move with the behaviour. The file header says GetSprite works entirely from a hard-coded list, the field summary says every field needs a case string, and the method summary describes only the switch. Each would be misleading for achievement names, so they need to say which names come from the table and which from labels. The remark before the return should still say that null means an unknown name or an empty slot.

A useful test gives every achiev_ Sprite field on a pack its own distinct sprite, then asks GetSprite for each field name and expects that exact sprite back. That would fail today on the explore name alone. Next to it I would pin null for a null name, for an unknown achiev_ name, for "level11" and for an empty explore slot. A second pack with different sprites, queried alternately with the first, would show that the shared table never leaks one component's artwork into another.

@@ -1,20 +1,29 @@
 /*
  * Keeps a fixed set of icon sprites that are assigned in the Unity inspector and hands one out by
- * name through GetSprite. GetSprite compares the requested name against a hard-coded list of
- * strings in a switch, and each case copies one field into the result. A name that matches no case
- * returns null. No state changes on a lookup, so calls can come in any order once the component
- * exists.
+ * name through GetSprite. Mission and level names are compared against a hard-coded list of strings
+ * in a switch, and each case copies one field into the result. Achievement names are looked up in a
+ * table built from the achiev_ fields themselves, so a name always leads to the field spelled the
+ * same way. A name found in neither place returns null. No state changes on a lookup, so calls can
+ * come in any order once the component exists.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class MissionIconSpritePack : MonoBehaviour {
-	private static Dictionary<string, int> spriteDict;
+	private const string AchievementPrefix = "achiev_";
 
 	/// <summary>
-	/// These fields are filled in the inspector. GetSprite finds them through case labels spelled
-	/// like the field names, so renaming or adding a field also needs its case string added or
-	/// changed there.
+	/// Achievement icon fields by their own name. The table holds the fields and not the sprites, so
+	/// it can be shared by all packs while each lookup still reads the sprite of its own component.
+	/// </summary>
+	private static readonly Dictionary<string, FieldInfo> achievementFields = FindAchievementFields();
+
+	/// <summary>
+	/// These fields are filled in the inspector. GetSprite finds the achiev_ fields by their own
+	/// names, so adding one needs nothing else. It finds the other fields through case labels
+	/// spelled like the field names, so renaming or adding one of those also needs its case string
+	/// added or changed there.
 	/// </summary>
 	public Sprite achiev_dungeon_clear;
 	public Sprite achiev_dungeon_enter;
@@ -62,65 +71,14 @@
 	public Sprite level10;
 
 	/// <summary>
-	/// A C# string switch compares names exactly and with case, so "Level1" finds nothing. A null
-	/// iconName matches no case and returns null instead of throwing.
+	/// The switch and the achievement table both compare names exactly and with case, so "Level1"
+	/// finds nothing. A null iconName matches neither and returns null instead of throwing.
 	/// </summary>
 	public Sprite GetSprite(string iconName, bool isDetailIcon = false) {
 		Sprite icon = null;
 
 		switch(iconName) {
 		#region Set Elements
-		case "achiev_dungeon_clear":
-			icon = achiev_dungeon_clear;
-			break;
-		case "achiev_dungeon_enter":
-			icon = achiev_dungeon_enter;
-			break;
-		case "achiev_friend_plus":
-			icon = achiev_friend_plus;
-			break;
-		case "achiev_friend_point":
-			icon = achiev_friend_point;
-			break;
-		case "achiev_item_collect":
-			icon = achiev_item_collect;
-			break;
-		case "achiev_item_promotion":
-			icon = achiev_item_promotion;
-			break;
-		case "achiev_item_sell":
-			icon = achiev_item_sell;
-			break;
-		case "achiev_item_strength":
-			icon = achiev_item_strength;
-			break;
-		case "achiev_level_character":
-			icon = achiev_level_character;
-			break;
-		case "achiev_level_player":
-			icon = achiev_level_player;
-			break;
-		case "achiev_monster_collect":
-			icon = achiev_monster_collect;
-			break;
-		case "achiev_monster_kill":
-			icon = achiev_monster_kill;
-			break;
-		case "achiev_monster_upgrade":
-			icon = achiev_monster_upgrade;
-			break;
-		case "achiev_symbol_combo":
-			icon = achiev_symbol_combo;
-			break;
-		case "achiev_symbol_upgrade":
-			icon = achiev_symbol_upgrade;
-			break;
-		case "achiev_store_buy":
-			icon = achiev_store_buy;
-			break;
-		case "achiev_explore_enter":
-			icon = achiev_store_buy;
-			break;
 		case "mission_icon_dungeon":
 			icon = mission_icon_dungeon;
 			break;
@@ -185,11 +143,37 @@
 			icon = level10;
 			break;
 			#endregion
+		default:
+			icon = GetAchievementSprite(iconName);
+			break;
 		}
 
-		// The result is null if no case matched or if the matched field was left unassigned in the
-		// inspector, so callers must handle null.
+		// The result is null if the name is unknown or if the matched field was left unassigned in
+		// the inspector, so callers must handle null.
 		return icon;
 	}
 
+	private Sprite GetAchievementSprite(string iconName) {
+		FieldInfo field;
+
+		// Unlike the switch, the dictionary throws on a null key.
+		if(iconName == null || !achievementFields.TryGetValue(iconName, out field)) {
+			return null;
+		}
+
+		return (Sprite)field.GetValue(this);
+	}
+
+	private static Dictionary<string, FieldInfo> FindAchievementFields() {
+		Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+
+		foreach(FieldInfo field in typeof(MissionIconSpritePack).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if(field.FieldType == typeof(Sprite) && field.Name.StartsWith(AchievementPrefix, System.StringComparison.Ordinal)) {
+				fields.Add(field.Name, field);
+			}
+		}
+
+		return fields;
+	}
+
 }
